The forward arrow on the previous-round summaries always plays the same transition: the new panel travels 1300 units in one second, and the current one leaves over the same distance and time. Someone stepping through several rounds waits that second on every click, and nobody can shorten or widen the movement for a given panel without changing code. Let the duration and the travel distance be set per button in the Inspector, and let a duration of zero or less switch panels immediately. Buttons nobody has adjusted must move exactly as they do today.

Both branches of the click handler end in the same sequence. The new panel is put at x 1300, its parent UIPanel gets widgetsAreStatic set to false, and two iTween.MoveTo calls run: one brings the new panel to x 0, the other sends the outgoing one to x -1300. Both take 1f. The first call also names DestroyObject as its oncomplete, which is how the outgoing panel goes away.

The need comes from those literals. The distance appears four times across the two branches and the duration four times, and none of them can be reached from the Inspector. Going from rondaNum -3 to the general summary takes three clicks, so three full seconds are spent on movement, and a designer who wants it quicker has nothing to adjust.

I want two public fields on the component, slideTime at 1f and slideDistance at 1300f. The class is a MonoBehaviour, so public floats show up in the Inspector and each prefab can carry its own values. The initialisers matter: a button that was saved before these fields existed, or one added to an object by type, takes the defaults and keeps today's movement. I know the tests build a PrevRound panel from component types alone, and that keeps compiling, since no signature or type name changes.

I could replace each literal where it stands, but the immediate switch would then need the same condition in both branches. A single private method, SlidePanels, that does the positioning and the two tweens is the better home, because the sequence is identical in both places and works only on go and the outgoing panel. What differs stays in the branches: enabling OnPrevRoundInfoLoad in one, renaming and activating the general panel in the other. Both of those come before the slide, which matters for the general panel, as a tween started on an object that is still inactive would probably not run.

Zero needs its own path instead of being handed to iTween. A tween of no length depends on how the library divides elapsed time by duration, and the cleanup hangs on its completion callback. So for slideTime <= 0f the method places the new panel at x 0 and calls DestroyObject directly. Unity defers Destroy to the end of the frame, so the handler can still finish safely even though this button belongs to the panel being removed. Negative values take the same path, since they have no sensible meaning as a duration.

With the present lines, any click starts the new panel at 1300 and ends at 0 after one second, with the old panel at -1300. With the defaults the new lines give exactly that. With slideTime 0.4 and slideDistance 1600, the new panel starts at 1600 and reaches 0 in 0.4 seconds while the old one heads for -1600. With slideTime 0, the new panel is at 0 within the click itself, no tween starts, and the old panel is marked for destruction straight away.

Some things deserve care. In immediate mode a round panel is on screen before its data has probably arrived, whereas the slide covers part of that wait today; that is a choice for whoever sets the value. The opposite arrow, OnPrevRoundInfoIzq, sits on the same panel and probably has its own numbers, so matching the two directions still has to be checked there. The header and the summary on DestroyObject both tie the destruction to the tween alone, so both need to mention the immediate case.

A test should pin the defaults first: start at 1300, targets 0 and -1300, time 1, and DestroyObject as the completion callback, in both branches. Then it should set a different duration and distance and expect those in the tween arguments. Last, with a duration of 0 and again with a negative one, it should find the new panel at x 0, no tween requested and the outgoing panel destroyed.

@@ -4,7 +4,8 @@
  * current one off to the left. While the current rondaNum is below -1, the new panel is the
  * summary of the next round; otherwise it is the general summary. The isEnd and isGameOver flags
  * on Fondo/Base are copied over so closing behaves the same, and the old panel is destroyed when
- * the tween ends.
+ * the tween ends. slideTime and slideDistance set the movement from the Inspector; a slideTime of
+ * 0 or less swaps the panels at once, without a tween.
  */
 using UnityEngine;
 using Sfs2X.Core;
@@ -18,6 +19,11 @@
 	private GameObject general;
 	private GameObject container;
 	private GameObject go;
+
+	// Duración del deslizamiento en segundos; con 0 o menos el cambio es inmediato
+	public float slideTime = 1f;
+	// Distancia en x que recorre cada panel al deslizarse
+	public float slideDistance = 1300f;
 
 	// Cargamos todos los prefabs de información que se pueden necesitar
 	void Start () 
@@ -41,14 +47,8 @@
 			// Example: from rondaNum -3 the new panel gets -2 and asks for the current round minus
 			// 2; at -1 the else branch runs instead.
 			go.GetComponent<OnPrevRoundInfoLoad>().rondaNum = transform.parent.parent.parent.GetComponent<OnPrevRoundInfoLoad>().rondaNum + 1;
-			// Starting at x 1300 lets the tween to x 0 slide it in while the old panel moves to
-			// -1300.
-			go.transform.localPosition = new Vector3(1300,0,0);
 			go.GetComponent<OnPrevRoundInfoLoad>().enabled = true;
-			NGUITools.FindInParents<UIPanel>(go).widgetsAreStatic = false;
-
-			iTween.MoveTo(go, iTween.Hash("x", 0, "time", 1f, "islocal", true, "oncomplete", "DestroyObject", "oncompletetarget", gameObject));
-			iTween.MoveTo(transform.parent.parent.parent.gameObject, iTween.Hash("x", -1300, "time", 1f, "islocal", true));
+			SlidePanels();
 		}
 		// Si hemos llegado a la última encontrada cargamos la ventana de la general
 		else
@@ -57,14 +57,32 @@
 			go.name = "General";
 			go.transform.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isEnd = transform.parent.parent.parent.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isEnd;
 			go.transform.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isGameOver = transform.parent.parent.parent.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isGameOver;
-			go.transform.localPosition = new Vector3(1300,0,0);
 			transform.parent.parent.parent.name = "roundV";
 			go.SetActive (true);
-			NGUITools.FindInParents<UIPanel>(go).widgetsAreStatic = false;
+			SlidePanels();
+		}
+	}
 
-			iTween.MoveTo(go, iTween.Hash("x", 0, "time", 1f, "islocal", true, "oncomplete", "DestroyObject", "oncompletetarget", gameObject));
-			iTween.MoveTo(transform.parent.parent.parent.gameObject, iTween.Hash("x", -1300, "time", 1f, "islocal", true));
+	/// <summary>
+	/// Brings the new panel to x 0 and sends the outgoing one off to the left in slideTime seconds.
+	/// With slideTime at 0 or less the panels are swapped at once.
+	/// </summary>
+	private void SlidePanels()
+	{
+		NGUITools.FindInParents<UIPanel>(go).widgetsAreStatic = false;
+
+		if(slideTime <= 0f)
+		{
+			go.transform.localPosition = new Vector3(0,0,0);
+			DestroyObject();
+			return;
 		}
+
+		// Starting at x slideDistance lets the tween to x 0 slide it in while the old panel moves
+		// to -slideDistance.
+		go.transform.localPosition = new Vector3(slideDistance,0,0);
+		iTween.MoveTo(go, iTween.Hash("x", 0, "time", slideTime, "islocal", true, "oncomplete", "DestroyObject", "oncompletetarget", gameObject));
+		iTween.MoveTo(transform.parent.parent.parent.gameObject, iTween.Hash("x", -slideDistance, "time", slideTime, "islocal", true));
 	}
 
 	private void SetWidgetsToStatic()
@@ -74,8 +92,8 @@
 
 
 	/// <summary>
-	/// Called through iTween's oncomplete on this button; it destroys the outgoing panel, and this
-	/// button with it, once the new panel is in place.
+	/// Called through iTween's oncomplete on this button, or directly when there is no slide; it
+	/// destroys the outgoing panel, and this button with it, once the new panel is in place.
 	/// </summary>
 	private void DestroyObject()
 	{
